Reading or setting one of the five type-group checkboxes on this options page does far more string work than the question needs. Every read builds new strings just to look for a fixed name, and every set rebuilds the whole saved list several times, even when the box already has the requested value. A property grid probably reads these values often, so this should be cheap: a read should create no strings, and setting a value already in force on a well-formed list should leave it alone. The saved list must come out exactly as it does today.

The five checkboxes all rest on one space-separated string, SafeTypes. A getter such as WinAPI passes "WINAPI" to FindInTypes, which passes it to FindInSafeTypes, and that evaluates name.ToUpper()+" " before calling Contains. The name is a literal that is already uppercase, so the upper-casing changes nothing, and the joined text is the same on every call. Each read therefore makes intermediate strings to rediscover a constant. A property grid probably asks for all five values whenever it refreshes, so this is the most frequently travelled path here.

The setter path is heavier. ChangeInTypes upper-cases the name, calls FindInSafeTypes, which upper-cases it again and joins the space, and then possibly edits the list. After that it always trims, appends a space and collapses double spaces. Those last three steps run even when neither branch has touched the list, so setting Qt to the value it already has still rebuilds a string that ends up with the same characters.

For scale, the list is short and no single call is slow. What I am removing is repeated allocation whose result is known beforehand, and I make no claim about measured times. That also limits how much machinery is justified: a few constants and small helpers are fine, while a parsed model of the setting is not.

The first step is to keep each token in the form the search really uses, with its trailing space. With constants such as ListedQt holding "QT ", FindInSafeTypes becomes a plain types.Contains(listed), and a getter creates no strings at all. Contains compares ordinally before and after, so the answer is identical. Upper-casing these ASCII capitals gives the same letters in any culture, which makes dropping it for the five properties safe.

The public ChangeInTypes(string name, bool enable) is different, because other code may call it with a lowercase name. It keeps its signature and still applies ToUpper, then adds the space and forwards to a private method that takes the listed form. The properties call that private method directly. A caller passing "qt" gets what it gets today, and only the fixed names skip the conversion.

I could remember the parsed state of the five groups and refresh it when SafeTypes changes. I decide against that, since the string lives in a shared settings object that may well be replaced or reloaded elsewhere, and a second copy of the state brings a staleness question that a direct search does not have. Splitting into a set of tokens is no better: it allocates more per call and would alter the matching, which today is a substring match.

For setting, the key observation is that most lists are already in the shape the cleanup produces. I call that tidy: at least two characters, a single space at the end, a token character first and another just before the final space, and no double space anywhere. On such a list the trim, append and collapse sequence returns equal text, so it can be skipped. IsTidy is deliberately strict, accepting only letters, digits and underscore at the two ends. Anything else goes through the full cleanup, so I need not reproduce exactly which characters Trim strips.

There are then two cases where no token has to change: enabling a group that is not listed, and disabling one that is. Both amount to the search result differing from enable. If the list is tidy, the method returns without assigning anything. If it is not, the cleanup still runs, because today even a redundant set normalises the list. An empty list, for instance, becomes a single space when an unlisted group is enabled, and that stays true.

Appending to a tidy list takes one concatenation. Take "QT " with MFC being turned off. The present lines form "QT  MFC_ATL", trim it, add a space to get "QT  MFC_ATL ", and collapse it to "QT MFC_ATL ". The new lines join "QT " and "MFC_ATL " and reach the same text directly. The name passed in must be tidy too, since the public method accepts any string and a name with odd spacing still needs the old cleanup.

Removal needs more care, because Replace deletes every occurrence of the name, including those inside longer words. With "QT STL " and STL being turned on, the present lines produce "QT  ", trim it to "QT" and finish with "QT ". The new lines find STL at index 3, see that it occurs once and follows a space, and cut four characters, which also leaves "QT ". With "STLPORT STL " the name occurs twice, so FindSoleToken returns -1 and the Replace route still yields "PORT ". That result is odd, but it is today's result, and a speed change is the wrong place to alter it.

One more boundary is a list holding only the token being removed. For "STL " the present code goes to a lone space, then to nothing after the trim, and back to a lone space. A direct cut would leave an empty string instead. The stored text would differ, so the shortcut requires the list to be longer than the token, and this case falls through to the general route.

The general route keeps the existing operations in their existing order: replace or append, then the three cleanup lines, which now sit in a helper named Tidy. Even their single-pass collapse stays as it is, so a run of three inner spaces still becomes two. An empty name on the public method also behaves as before: a lone space is never tidy, so enabling it on a list containing a space still reaches Replace with an empty argument and throws.

The comments need to move with the code. The summary of ChangeInTypes currently walks through the intermediate strings of its two examples, and those strings no longer arise on the short route, so it should state only inputs and results. FindInSafeTypes should say that its argument already carries the space. The remark about the ref argument writing into the shared settings stays correct, because the same field is still passed by ref.

A test should mainly pin equality with the present results, comparing the final SafeTypes for both values of enable over a table of starting lists: empty, a lone space, "QT ", "STL ", "QT STL ", "STLPORT STL ", one without its final space and one with doubled inner spaces. It should also call the public method with a lowercase name. For the performance side, it is enough to check that setting a value already in force on a tidy list leaves the very same string instance in SafeTypes, which follows from the early return and needs no timing.

@@ -35,35 +35,95 @@
     ]
     public class OptionsPageGarsanor : DialogPage
     {
+        // The tokens are held as they stand in the list, each with its trailing space, so that
+        // reading a checkbox builds no strings.
+        private const string ListedWinAPI = "WINAPI ";
+        private const string ListedQt = "QT ";
+        private const string ListedMFC = "MFC_ATL ";
+        private const string ListedWxWidgets = "WXWIDGETS ";
+        private const string ListedSTL = "STL ";
+
         /// <summary>
-        /// Enabling removes the name and disabling appends it. For example, with "QT " and
-        /// ("MFC_ATL", false), appending gives "QT  MFC_ATL", and the cleanup below turns it into
-        /// "QT MFC_ATL ". With "QT STL " and ("STL", true), removal gives "QT  ", which ends as "QT
-        /// ".
+        /// Enabling removes the token and disabling appends it. The listed argument is the
+        /// uppercase token followed by one space. For example, "QT " with ("MFC_ATL ", false)
+        /// becomes "QT MFC_ATL ", and "QT STL " with ("STL ", true) becomes "QT ".
         /// </summary>
-        private void ChangeInTypes(ref string types, string name, bool enable)
-        {
-            name = name.ToUpper();
-
-            bool found = FindInSafeTypes(types, name);
+        private void ChangeInTypes(ref string types, string listed, bool enable)
+        {
+            bool tidy = IsTidy(types);
 
             // Adding only when absent and removing only when present keeps each token listed at
-            // most once.
-            if (found == true)
-            {
-                if (enable == true)
+            // most once. In the other two cases a tidy list is already the result.
+            if (FindInSafeTypes(types, listed) != enable)
+            {
+                if (tidy == false)
                 {
-                    types = types.Replace(name, String.Empty);
+                    Tidy(ref types);
                 }
+                return;
+            }
+
+            // Joining two tidy strings gives a tidy string, so no cleanup is needed.
+            bool direct = tidy && IsTidy(listed);
+            if (direct == true && enable == false)
+            {
+                types = types + listed;
+                return;
+            }
+
+            // Cutting the only token would leave an empty string where the cleanup leaves one
+            // space, so that case takes the general way below.
+            string name = listed.Substring(0, listed.Length - 1);
+            int index = direct ? FindSoleToken(types, name) : -1;
+            if (index >= 0 && types.Length > listed.Length)
+            {
+                types = types.Remove(index, listed.Length);
+                return;
+            }
+
+            if (enable == true)
+            {
+                types = types.Replace(name, String.Empty);
             }
             else
             {
-                if (enable == false)
-                {
-                    types = types + " " + name;
-                }
-            }
-
+                types = types + " " + name;
+            }
+            Tidy(ref types);
+        }
+
+        /// <summary>
+        /// Returns the position of a name already known to be listed, or -1 when it occurs more
+        /// than once or only as the end of a longer word.
+        /// </summary>
+        private static int FindSoleToken(string types, string name)
+        {
+            int index = types.IndexOf(name, StringComparison.Ordinal);
+            if (index != types.LastIndexOf(name, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            return (index > 0 && types[index - 1] != ' ') ? -1 : index;
+        }
+
+        private static bool IsTokenChar(char c)
+        {
+            return c == '_' || Char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// True only for strings that Tidy would leave as they are.
+        /// </summary>
+        private static bool IsTidy(string types)
+        {
+            int last = types.Length - 1;
+            return last > 0 && types[last] == ' ' &&
+                IsTokenChar(types[0]) && IsTokenChar(types[last - 1]) &&
+                !types.Contains("  ");
+        }
+
+        private static void Tidy(ref string types)
+        {
             // Trimming, appending one space and collapsing double spaces keeps every token,
             // including the last, followed by a single space, which FindInSafeTypes depends on.
             types = types.Trim();
@@ -73,25 +133,30 @@
 
         public void ChangeInTypes(string name, bool enable)
         {
+            ChangeListedType(name.ToUpper() + " ", enable);
+        }
+
+        private void ChangeListedType(string listed, bool enable)
+        {
             // Passing the settings field by ref means the edited string is written straight back
             // into the shared settings object.
             ChangeInTypes(ref SettingsManager.Instance.Settings.SafeTypes, 
-                name, enable);
-        }
-
-        private bool FindInSafeTypes(string types, string name)
-        {
-            // Matching the name plus a trailing space requires the list to keep its trailing-space
-            // format.
-            return types.Contains(name.ToUpper()+" ");
-        }
-
-        private bool FindInTypes(string name)
+                listed, enable);
+        }
+
+        private bool FindInSafeTypes(string types, string listed)
+        {
+            // The listed form already ends with a space, which requires the list to keep its
+            // trailing-space format.
+            return types.Contains(listed);
+        }
+
+        private bool FindInTypes(string listed)
         {
             // The result is negated because a listed token marks the group as turned off, so a
             // checkbox shows true only when its token is missing.
             return !FindInSafeTypes(SettingsManager.Instance.Settings.SafeTypes,
-                name);
+                listed);
         }
 
         [
@@ -123,11 +188,11 @@
         {
             get
             {
-                return this.FindInTypes("WINAPI");
-            }
-            set
-            {
-                ChangeInTypes("WINAPI", value);
+                return this.FindInTypes(ListedWinAPI);
+            }
+            set
+            {
+                ChangeListedType(ListedWinAPI, value);
             }
         }
 
@@ -137,11 +202,11 @@
         {
             get
             {
-                return this.FindInTypes("QT");
-            }
-            set
-            {
-                ChangeInTypes("QT", value);
+                return this.FindInTypes(ListedQt);
+            }
+            set
+            {
+                ChangeListedType(ListedQt, value);
             }
         }
 
@@ -151,11 +216,11 @@
         {
             get
             {
-                return this.FindInTypes("MFC_ATL");
-            }
-            set
-            {
-                ChangeInTypes("MFC_ATL", value);
+                return this.FindInTypes(ListedMFC);
+            }
+            set
+            {
+                ChangeListedType(ListedMFC, value);
             }
         }
 
@@ -165,11 +230,11 @@
         {
             get
             {
-                return this.FindInTypes("WXWIDGETS");
-            }
-            set
-            {
-                ChangeInTypes("WXWIDGETS", value);
+                return this.FindInTypes(ListedWxWidgets);
+            }
+            set
+            {
+                ChangeListedType(ListedWxWidgets, value);
             }
         }
 
@@ -179,11 +244,11 @@
         {
             get
             {
-                return this.FindInTypes("STL");
-            }
-            set
-            {
-                ChangeInTypes("STL", value);
+                return this.FindInTypes(ListedSTL);
+            }
+            set
+            {
+                ChangeListedType(ListedSTL, value);
             }
         }
 
